Several checks in the level tests fail with messages that say nothing useful. The tests that read private fields by reflection (the fold count, the squash progress, the hint-teleport handlers) throw a bare null reference when a field is renamed or when a static event has no handlers. In the second case the handler check is wrong, not just unclear: zero handlers is a legitimate state. The sign lookups throw the same way when a sign is missing. The bookmark direction checks report only "expected True". Each of these failures should say what was looked for and what was found.

The tests lean on reflection in three places, and each one writes out the same chain: typeof(X).GetField(name, flags).GetValue(owner). If `GetField` finds nothing, because the field was renamed or the binding flags are wrong, it returns null. The next call, `GetValue`, then throws a NullReferenceException. The test runner reports that exception with a stack trace into the test body. It does not say which type or which field the test expected, so a maintainer has to work that out from the line number.

`Moves()` has a second weak spot. It takes the result of `FindObjectOfType<ScoreCounter>()` and passes it straight to `GetValue`. If the level never created a score counter, that is an instance field read with a null target. The failure then comes from reflection, not from the fact that the scene has no counter.

The hint-teleport test is worse than unclear. It casts the static field `HintTeleportCreateEvent` to `Delegate` and calls `GetInvocationList()` on it both before and after the level is destroyed. A C# event field with no subscribers is null. Suppose nothing else subscribes, and the level's teleports are the only handlers. Then after the level is destroyed the field is null again. The final assertion then throws a NullReferenceException in exactly the case the test wants to prove: the level let go of all its handlers. The same throw happens on the "before" read if no handler is present at that point. For example, with no handlers before and none after, the present code throws on the first `GetInvocationList()`. The intended reading is 0 before and 0 after, and the test should pass.

I want one small private helper that looks up a non-public field and fails the test with a message naming the type, the field and whether it was looked for as static or instance. It picks `Static` when no owner is given and `Instance` otherwise. That matches the three existing calls: the two instance reads pass the counter or the controller, and the event read passes null. A second helper counts the handlers of a static event and treats null as zero. With it the teleport test compares two ints and never dereferences a null delegate. The check itself stays as strict as before: the count after must equal the count before.

I considered putting a null check in front of each reflection call instead. That would repeat the same message-building three times, and the lookup would still be spread across the file with long `System.Reflection.BindingFlags` chains. A helper also makes the fold count and squash lines shorter and easier to read. It uses only `Type.GetField`, `FieldInfo.GetValue` and `Delegate.GetInvocationList`, which the file already uses, and `Assert.True` with a message. `System` is already imported, so `Type` needs no new using.

For the counter, `Moves()` first asserts that a `ScoreCounter` exists, with a message saying the level did not start one. Only then does it read `playerFoldCount`. The subtraction of 1 and the integer cast stay as they are, so every assertion on `Moves()` keeps its meaning.

The squash test keeps its `Assert.Equal(1f, squash)`. Only the read goes through the helper. `FlattenController.instance` has already been dereferenced one line earlier, in the `Flatten` check, so passing it as the owner is safe. A null owner there would have failed on that earlier line anyway.

The two sign checks, the teleport sign on waypoint4_0 and the night sign on waypoint2_1, chain `transform.Find(...)` straight into `.gameObject.activeSelf`. When the child is missing, `Find` returns null, and the test dies with a null reference instead of saying that the teleport or ink was never placed on that waypoint. That is a different failure from "the sign exists but is off", and the message should tell the two apart. I split each check into a lookup, an assertion that the child exists, and the original `activeSelf` check, now with a message of its own. The original check stays, and only an extra, earlier check is added.

The rotated-bookmark tests assert `Vector3.Angle(...) < 0.1f`, and in the grab test `< 2f`, through bare `Assert.True`. When a snap misses, the output is "Expected: True, Actual: False", with no hint of how far off the tab points. I keep each threshold exactly and compute the angle into a local first, so the message can report the number of degrees. In the snapping test the two locals get different names, since they share one scope. For example, if the tab snaps to 90 degrees off +z, the present code reports only a false assertion. The new code reports that the tab points 90 degrees away from +z.

Edge cases are few. `PrivateField` with a null owner on an instance field would look in the static set and report the field as missing. That is a misleading message, but no caller in this file does that. A field found under the right name but of another type still throws `InvalidCastException` at the cast, which names both types and is clear enough. `Assert.True(counter != null, ...)` relies on the equality `UnityEngine.Object` defines, the same one used elsewhere in the file, for example in the `Binder` check.

Nothing outside this test class calls these private members, and no test name or data row changes, so the runner sees the same cases. What the new messages pin down is the diagnosis: a renamed private field, an absent counter, a missing sign, or a snap that is off by some angle. The teleport handler test now also passes when the event has no handlers left at all, which is the outcome it was meant to allow.

@@ -42,7 +42,24 @@
         static int Moves()
         {
             var counter = UnityEngine.Object.FindObjectOfType<ScoreCounter>();
-            return (int)typeof(ScoreCounter).GetField("playerFoldCount", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(counter) - 1;
+            Assert.True(counter != null, "No ScoreCounter in the scene; the level did not start its score counter.");
+            return (int)PrivateField(typeof(ScoreCounter), "playerFoldCount", counter) - 1;
+        }
+
+        /// <summary>The value of a non-public field (static when there is no owner), failing by name if it is not there.</summary>
+        static object PrivateField(Type type, string name, object owner)
+        {
+            var flags = System.Reflection.BindingFlags.NonPublic | (owner == null ? System.Reflection.BindingFlags.Static : System.Reflection.BindingFlags.Instance);
+            var field = type.GetField(name, flags);
+            Assert.True(field != null, $"{type.Name} has no non-public {(owner == null ? "static" : "instance")} field '{name}'; the test reads it by that name.");
+            return field.GetValue(owner);
+        }
+
+        /// <summary>The handlers of a non-public static event; none while the event is unset.</summary>
+        static int Handlers(Type type, string name)
+        {
+            var handlers = (Delegate)PrivateField(type, name, null);
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
         }
 
         [Fact]
@@ -144,7 +161,7 @@
 
             Assert.True(FlattenController.instance.Flatten);
             // The squash is capped at 1 however near the fold's origin the player stands.
-            var squash = (float)typeof(FlattenController).GetField("_progressFlatten", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(FlattenController.instance);
+            var squash = (float)PrivateField(typeof(FlattenController), "_progressFlatten", FlattenController.instance);
             Assert.Equal(1f, squash);
         }
 
@@ -152,14 +169,13 @@
         public void ALevelThatIsGoneNoLongerHandlesHintTeleports()
         {
             var splines = TwoPages();
-            var handlers = typeof(Teleport).GetField("HintTeleportCreateEvent", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            int before = ((Delegate)handlers.GetValue(null)).GetInvocationList().Length;
+            int before = Handlers(typeof(Teleport), "HintTeleportCreateEvent");
             _level.Start(splines);
 
             UnityEngine.Object.Destroy(LevelJobs.Current.gameObject);
             Engine.Step();
 
-            Assert.Equal(before, ((Delegate)handlers.GetValue(null)).GetInvocationList().Length);
+            Assert.Equal(before, Handlers(typeof(Teleport), "HintTeleportCreateEvent"));
         }
 
         [Theory]
@@ -214,7 +230,9 @@
 
             Assert.False(LevelJobs.Current.GetSplineByName("waypoint3").IsEnabled);
             Assert.True(LevelJobs.Current.GetSplineByName("waypoint4").IsEnabled);
-            Assert.True(LevelJobs.Wp("waypoint4_0").transform.Find("Teleport(Clone)/Sign").gameObject.activeSelf);
+            var sign = LevelJobs.Wp("waypoint4_0").transform.Find("Teleport(Clone)/Sign");
+            Assert.True(sign != null, "waypoint4_0 carries no Teleport(Clone)/Sign; the teleport was not placed on it.");
+            Assert.True(sign.gameObject.activeSelf, "The teleport's sign on waypoint4_0 is off though only one of its paths is closed.");
         }
 
         [Fact]
@@ -235,7 +253,9 @@
             Assert.Equal(LevelMode.Night, LevelJobs.Current.CurrentLevelMode);
             Assert.True(Assets.Scripts.Level.Objects.InkBottle.IsInk);
             Assert.True(nightPath.enabled);
-            Assert.True(LevelJobs.Wp("waypoint2_1").transform.Find("Ink(Clone)/Night").gameObject.activeSelf);
+            var nightSign = LevelJobs.Wp("waypoint2_1").transform.Find("Ink(Clone)/Night");
+            Assert.True(nightSign != null, "waypoint2_1 carries no Ink(Clone)/Night; the ink was not placed on it.");
+            Assert.True(nightSign.gameObject.activeSelf, "The ink's night sign on waypoint2_1 is off though the level switched to night.");
             Assert.Equal("Night", LevelJobs.Current.InteractiveItemList[0].GetComponent<Renderer>().sharedMaterial.name);
             Assert.Equal("Ink", Player.instance.RenderObject.sharedMaterial.name);
             Assert.Equal("Night", InteractiveTable.instance.GetComponent<Renderer>().sharedMaterial.name);
@@ -361,7 +381,8 @@
             Engine.Step(10);
 
             Assert.Equal(1, bookmark.CurrentPosition);
-            Assert.True(Vector3.Angle(Vector3.forward, bookmark.Bone.GetLookDir()) < 0.1f);
+            var toForward = Vector3.Angle(Vector3.forward, bookmark.Bone.GetLookDir());
+            Assert.True(toForward < 0.1f, $"After the drag the tab points {toForward} degrees away from +z.");
             Assert.Equal(3f, bookmark.GetPosition().y);
             Assert.True(LevelJobs.Wp("waypoint2_0").isBlocked);
 
@@ -369,7 +390,8 @@
             Engine.Step(10);
 
             Assert.Equal(0, bookmark.CurrentPosition);
-            Assert.True(Vector3.Angle(Vector3.right, bookmark.Bone.GetLookDir()) < 0.1f);
+            var toRight = Vector3.Angle(Vector3.right, bookmark.Bone.GetLookDir());
+            Assert.True(toRight < 0.1f, $"After the tap the tab points {toRight} degrees away from +x.");
             Assert.False(LevelJobs.Wp("waypoint2_0").isBlocked);
         }
 
@@ -385,7 +407,8 @@
                 Engine.Step();
             }
 
-            Assert.True(Vector3.Angle(Vector3.right, bookmark.Bone.GetLookDir()) < 2f);
+            var offFinger = Vector3.Angle(Vector3.right, bookmark.Bone.GetLookDir());
+            Assert.True(offFinger < 2f, $"The tab points {offFinger} degrees away from the finger along +x.");
         }
 
         /// <summary>
